The cached-updates session can leave its private cache database behind. If opening that database fails, nothing clears it away. If closing it fails, the drop is never attempted. Even after a clean close, the session still hands out the database it has just dropped.

A failed open should clear away whatever was placed, and a failed close should still try the drop. In both cases the caller should get the error that came first, not one from the cleanup. Once the database is gone, the session should report that it has none. Successful opens and closes should otherwise work as before.

This session owns a throwaway database. It places it, opens it, and is expected to remove it when it closes. The present code does that only when every step succeeds. InternalOpen calls OpenCacheDatabase and then CreateCacheDatabase with nothing around them, and InternalClose calls CloseCacheDatabase and then DropCacheDatabase one after the other inside a single try. Any exception part-way breaks the pairing between what was placed and what gets removed.

The open side goes wrong first. OpenCacheDatabase stores the result of GetDatabaseManager in FCacheDatabaseManager before it calls Open with a shared lock. If Open throws, the field already holds a manager for a database that never opened, and the exception leaves InternalOpen with no cleanup. From then on the session cannot tell that manager apart from one that opened properly, because the only question the code ever asks is whether the field is null.

The close side has the matching problem. CloseCacheDatabase calls Close(true) whenever the field is not null. If that throws, control goes straight to the finally that runs the base close, and the call to DropCacheDatabase is passed over. The session does shut down, which the existing comment promises, but the database it placed stays where it was.

There is a third gap even when nothing fails. Nothing here clears FCacheDatabaseManager after the drop. The CacheDatabaseManager property is documented as null until the session opens, yet after a close it keeps returning a manager whose database has been dropped. If the session is opened again and GetDatabaseManager throws, the field still holds the manager from the previous round, and the next close would try to close and drop that one a second time.

Two concrete cases help me here. Say the open obtains a manager M and M.Open throws E. Today E reaches the caller, the field holds M, and a later InternalClose calls M.Close(true) on something that never opened; if that call throws as well, M.Drop is never reached. With the new lines E still reaches the caller, but first the close is skipped because the open never finished, M.Drop(false) is attempted, and the field ends up null. A later InternalClose then finds nothing to close or drop and goes on to the base close.

In the second case the open succeeds and M.Close(true) throws E1 during InternalClose. Today the caller gets E1, provided the base close does not throw as well, M.Drop is not called, and the field keeps M. With the new lines M.Close is not called a second time, M.Drop(false) is attempted, the field becomes null, the base close runs, and the caller still gets E1 under the same proviso. If the drop throws E2 in that situation, E2 is discarded, since it is most likely just a consequence of E1.

To get there the session needs to know one more thing than it does now, namely whether Open actually returned. I add a flag, FCacheDatabaseOpened, set straight after the Open call and cleared just before Close is called. Clearing it before rather than after matters: a close that throws must not be repeated by the cleanup that follows it. CloseCacheDatabase then tests the flag instead of the null check.

I considered simply nesting another try/finally so that the drop always follows the close. It is shorter, but an exception thrown from a finally block replaces the one already on its way out. A database that could not be closed is quite likely to refuse the drop too, so the caller would see the drop error and lose the cause. That is why the cleanup lives in its own method, AbandonCacheDatabase, which swallows its own errors and is only ever called from a catch that rethrows with a bare throw.

Swallowing exceptions deserves some suspicion, so I keep it narrow. On the ordinary path InternalClose calls DropCacheDatabase directly, and an error from the drop still reaches the caller just as it does today. Only when another failure is already being reported does the cleanup stay silent. The summary on the new method says so, to keep anyone from reusing it as a general-purpose close.

The reference is released in the outer finally of DropCacheDatabase, next to the reset of FDroppingCacheDatabase. I put it there and not before the drop because code that runs during the drop may well look at the session's cache database manager, and it should still find it. Being in the finally, it also runs when the drop throws, so a failed drop does not leave a stale manager for the next round. The flag is reset in the same place, because a set flag next to a null manager would make CloseCacheDatabase fail.

This is the one difference that a caller could notice after a successful close: CacheDatabaseManager returns null where it used to return the dropped manager. TEDBCachedUpdatesManager reads that property from its cache session, and it probably does so only while the session is open, but I should confirm that. A manager for a dropped database is of little use to anyone, and null is also what the property gives before the first open.

I leave the base session alone when the open fails. The base InternalOpen has already run by then, and calling the base close from here could make it run twice if whoever calls InternalOpen reacts to the failure with a close of its own. The catch therefore clears only what this class placed. Whether a failed open is followed by a close is decided elsewhere and still has to be checked; either order now works for the cache database, because closing with nothing open does nothing.

One assumption remains in the drop after a failed open or close. Drop(false) may be called on a database that was never fully written, or on one that is still partly open. Throwing is harmless there, since the error is swallowed, but a drop that waits on a lock would delay the original error. I should look at how the database manager behaves in that state. The placement itself does not change: process App, handle 7 and session CacheManager still give App\7\CacheManager\ followed by the configured name. A leftover there could be met again by a later session with the same three parts, which is the practical reason to remove it.

Tests should pin down the order and the outcome. A normal round should call Open, Close and Drop once each and end with a null CacheDatabaseManager. A failing Open should surface its own error, skip Close, try Drop, and allow a later InternalClose to do nothing but the base close. A failing Close should surface its own error even when Drop fails as well, and should call Close only once. A failing Drop after a good close should still be reported. Finally, opening again after any of these should work with a newly obtained manager.

@@ -4,6 +4,10 @@
  * handle and session name, then opens the database and runs CreateCacheDatabase. InternalClose
  * closes and drops the database before the base close runs. Create and drop switch to the system
  * user through a push/pop pair, so the caller's user is restored afterwards.
+ *
+ * The cache database never outlives a failure if that can be helped. When the open fails, whatever
+ * was placed is cleared away again, and when the close fails, the drop is still attempted. In both
+ * cases the caller gets the first error, not one raised while clearing up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +21,15 @@
 		internal TEDBLocalDatabaseManager FCacheDatabaseManager;
 		internal bool FCreatingCacheDatabase = false;
 		internal bool FDroppingCacheDatabase = false;
+		/// <summary>
+		/// True from the moment the cache database has opened until its close is started. A manager
+		/// can be present without this being set, when its open has failed.
+		/// </summary>
+		internal bool FCacheDatabaseOpened = false;
 		#region Protected Internal Methods
 		/// <summary>
-		/// Null until InternalOpen runs OpenCacheDatabase.
+		/// Null until InternalOpen runs OpenCacheDatabase, and null again once DropCacheDatabase
+		/// has run, whether or not the drop succeeded.
 		/// </summary>
 		protected internal TEDBLocalDatabaseManager CacheDatabaseManager
 		{
@@ -45,16 +55,36 @@
 			// example, process App, handle 7 and session CacheManager give App\7\CacheManager\
 			// followed by CacheDatabase.Name.
 			LConfig.CacheDatabase.Path = edbfilemgr.IncludeTrailingBackslash(ProcessName) + edbfilemgr.IncludeTrailingBackslash(edbstring.IntToString(Handle)) + edbfilemgr.IncludeTrailingBackslash(Name) + LConfig.CacheDatabase.Name;
-			OpenCacheDatabase();
-			CreateCacheDatabase();
+			try
+			{
+				OpenCacheDatabase();
+				CreateCacheDatabase();
+			}
+			catch
+			{
+				// Only the cache database is cleared away here. The session itself stays as the
+				// base open left it.
+				AbandonCacheDatabase();
+				throw;
+			}
 		}
 		protected internal override void  InternalClose()
 		{
-			// The base close runs in finally, so the session still closes if closing or dropping
-			// the database throws.
-			try
-			{
-				CloseCacheDatabase();
+			// The base close runs in the outer finally, so the session still closes if closing or
+			// dropping the database throws.
+			try
+			{
+				try
+				{
+					CloseCacheDatabase();
+				}
+				catch
+				{
+					// The drop is still attempted, but the error from the close is the one that
+					// is passed on.
+					AbandonCacheDatabase();
+					throw;
+				}
 				DropCacheDatabase();
 			}
 			finally
@@ -98,7 +128,9 @@
 				SetCurrentUser(Config.SystemUser);
 				try
 				{
-					// The drop is skipped when no cache database was ever opened.
+					// The drop is skipped when there is no manager, either because none was ever
+					// obtained or because its database has been dropped already. A manager whose
+					// open failed is still dropped, as part of the database may exist.
 					if (FCacheDatabaseManager != null)
 					{
 						FCacheDatabaseManager.Drop(false);
@@ -112,6 +144,9 @@
 			finally
 			{
 				FDroppingCacheDatabase = false;
+				// Released only after the drop, so the manager can still be reached during it.
+				FCacheDatabaseOpened = false;
+				FCacheDatabaseManager = null;
 			}
 		}
 		
@@ -120,13 +155,44 @@
 			// The cache database is opened with a shared lock.
 			FCacheDatabaseManager = GetDatabaseManager(Config.CacheDatabase);
 			FCacheDatabaseManager.Open(TEDBLockType.ltShared);
-		}
-		
+			FCacheDatabaseOpened = true;
+		}
+		
+		/// <summary>
+		/// Does nothing unless the cache database has opened.
+		/// </summary>
 		internal void  CloseCacheDatabase()
 		{
-			if (FCacheDatabaseManager != null)
-			{
+			if (FCacheDatabaseOpened)
+			{
+				// Cleared first, so that a close that throws is not tried a second time.
+				FCacheDatabaseOpened = false;
 				FCacheDatabaseManager.Close(true);
+			}
+		}
+		
+		/// <summary>
+		/// Clears away the cache database after its open or close has failed. Errors raised here are
+		/// swallowed, because the caller is about to pass on the failure that came first. Use
+		/// CloseCacheDatabase and DropCacheDatabase when there is no such failure.
+		/// </summary>
+		internal void  AbandonCacheDatabase()
+		{
+			try
+			{
+				CloseCacheDatabase();
+			}
+			catch (Exception)
+			{
+				// The drop below is attempted all the same.
+			}
+			try
+			{
+				DropCacheDatabase();
+			}
+			catch (Exception)
+			{
+				// DropCacheDatabase has released the manager even so.
 			}
 		}
 
